Changing a product's site in batch edit wipes its primary category, item specifics and variations, and overwrites the start price with the first variation's price. Someone who picks the wrong site and then switches back gets none of it back, and has to enter it all again for every product in the selection. Going back to a site a product was on earlier in the same editing session should bring back what it had there, including the start price that belonged with its variations. A move to a site the product has not been on should clear the data just as today.

SetValue treats every real change of site as one-way. When product.SiteID differs from value, it sets PrimaryCategoryId and ItemSpecifics to null, copies the first variation's StatrPrice into StartPrice if there are variations, sets Variation to null, and then assigns the new SiteID. Nothing holds on to the old values, so once the method returns they are gone from the product as far as this model is concerned.

The clearing itself is right. A category, a set of specifics and variations chosen for one site cannot be trusted on another. The trouble is that the code knows only "different site" and has no notion of "a site this product was on before". Going back is just another change of site, so it clears again and leaves the product empty on the very site where its data was valid.

Take a product on site 0 with category A, some specifics, a StartPrice of 10 and variations priced 12.5 and 15. Moving it to site 3 leaves category, specifics and variations null and StartPrice at 12.5. Moving it back to 0 under the present lines changes only SiteID: the three fields stay null and StartPrice stays 12.5. With the new lines the first move ends in the same state, but the move back gives category A, the specifics, both variations and a StartPrice of 10 again.

I want the memory to sit in this model, because SetValue is the only place here that knows both the site being left and the site being entered at the moment the data is dropped. The alternative is not to clear at all and to leave the old data on the product until something rejects it. That would let a category from one site travel to another, which is exactly what the clearing prevents. Asking for confirmation before clearing would also not help someone who confirms and then changes their mind.

The memory is keyed by product and then by site. One slot per product would cover only a single step back. With a site key, a product that goes from 0 to 3, gets a category there, returns to 0 and then goes to 3 once more finds each site's own data in turn. RememberSiteData runs before anything is cleared, while SiteID still names the old site, and RestoreSiteData runs after the clearing. For a site with no entry RestoreSiteData does nothing, so a first visit ends exactly as it does now.

StartPrice needs more care than the other fields, because the present code touches it only when variations exist. If I put it back every time, I would undo a price typed on the other site for a product without variations. Such a product at 10, moved to site 3, repriced to 20 and moved back to 0, stays at 20 today and must stay at 20. So the stored action returns StartPrice only when the variations it returns are non-empty, since that is the one case where leaving the site overwrote it. The cost is that a price typed on the other site gives way when variations come back; the variations carry their own prices, so I accept that.

I store each site's data as an action that captures the values, rather than as a separate record class. The action writes back the same fields the clearing empties, and the types follow from the product's own properties. It captures local copies and not the product, because a later change to the product must not alter what was remembered. The variation array is kept by reference; SetValue replaces the property with null and never writes into the array, so no copy is needed here.

An entry is removed when it is used. From then on the product itself holds the data, and it is remembered afresh the next time the product leaves, with whatever has been edited in between. That keeps an outdated set from coming back later. Applying the current site again still skips the whole block, so it neither remembers nor restores anything.

Two assumptions about the surrounding program still have to be checked. The lookup relies on the same product object arriving in each call, and on the product type not defining equality over fields that change; if products are cloned between calls, the lookup misses and the outcome is today's clearing. The dictionary also keeps products reachable for as long as the model lives. The main window tests item.Model for PublishedSite, so the model hangs on an item there, and it probably lasts only as long as the batch edit session. That is the span I want, and nothing is saved beyond it.

A test should pin down the round trip from 0 to 3 to 0 with variations at 12.5 and 15, checking the state after each step, including 12.5 in the middle and 10 at the end. It should also cover the product without variations whose price is changed on the other site, a trip over three sites with different categories, and two products moved through the same model, to show that neither receives the other's data. An empty variation array deserves a case as well: it comes back as it was, and StartPrice is left alone.

@@ -2,8 +2,12 @@
  * Edits the site a product is published on through one processor built from the shop settings.
  * Moving to a different site clears the site-dependent data, namely primary category, item
  * specifics and variations, and first carries the first variation's start price into StartPrice.
+ * What a product had on the site it leaves is remembered for the life of this model and is put
+ * back when the product returns to that site.
  * IsTop and IsUnique both return true for this field.
  */
+using System;
+using System.Collections.Generic;
 using JSON.GTA.BatchEditBase;
 using JSON.GTA.Ebay.Plugins.BatchEdit.Processor;
 using JSON.GTA.Ebay.Entity;
@@ -25,6 +29,10 @@
         {
             _currentShop = currentShop;
         }
+
+        // For each product, the sites it has left, each with the action that puts its data back.
+        private readonly Dictionary<EbayItemBusinessProduct, Dictionary<int, Action<EbayItemBusinessProduct>>> _leftSites =
+            new Dictionary<EbayItemBusinessProduct, Dictionary<int, Action<EbayItemBusinessProduct>>>();
 
         private readonly ONLINE_SHOP _currentShop;
         /// <summary>
@@ -66,6 +74,7 @@
             // category, specifics and variations intact.
             if (product.SiteID != value)
             {
+                RememberSiteData(product);
                 product.PrimaryCategoryId = null;
                 product.ItemSpecifics = null;
                 if (product.Variation != null && product.Variation.Length > 0)
@@ -76,6 +85,8 @@
                     product.Variation = null;
                 }
                 product.Variation = null;
+                // Does nothing for a site the product has not been on, which leaves it cleared.
+                RestoreSiteData(product, value);
             } 
             // Assigned after the clearing so the comparison above sees the old site.
             product.SiteID = value;
@@ -89,5 +100,53 @@
         /// 唯一标记
         /// </summary>
         public override bool IsUnique { get { return true; } }
+
+        /// <summary>
+        /// 记录商品在当前站点的数据
+        /// </summary>
+        /// <param name="product">对象</param>
+        private void RememberSiteData(EbayItemBusinessProduct product)
+        {
+            var category = product.PrimaryCategoryId;
+            var specifics = product.ItemSpecifics;
+            var variation = product.Variation;
+            var startPrice = product.StartPrice;
+
+            Dictionary<int, Action<EbayItemBusinessProduct>> sites;
+            if (!_leftSites.TryGetValue(product, out sites))
+            {
+                sites = new Dictionary<int, Action<EbayItemBusinessProduct>>();
+                _leftSites.Add(product, sites);
+            }
+            sites[product.SiteID] = p =>
+            {
+                p.PrimaryCategoryId = category;
+                p.ItemSpecifics = specifics;
+                p.Variation = variation;
+                // Leaving the site overwrites StartPrice only when there are variations, so only
+                // then is it put back; otherwise a price set on the other site is kept.
+                if (variation != null && variation.Length > 0)
+                {
+                    p.StartPrice = startPrice;
+                }
+            };
+        }
+
+        /// <summary>
+        /// 还原商品先前在指定站点的数据
+        /// </summary>
+        /// <param name="product">对象</param>
+        /// <param name="siteId">要回到的站点</param>
+        private void RestoreSiteData(EbayItemBusinessProduct product, int siteId)
+        {
+            Dictionary<int, Action<EbayItemBusinessProduct>> sites;
+            Action<EbayItemBusinessProduct> restore;
+            if (_leftSites.TryGetValue(product, out sites) && sites.TryGetValue(siteId, out restore))
+            {
+                // Used once: the data is remembered afresh when the product leaves again.
+                sites.Remove(siteId);
+                restore(product);
+            }
+        }
     }
 }
